Text pasted from PDF files arrives with a paragraph break at the end of every printed line, often with words split by a hyphen. The text cleaner tidies spaces, empty paragraphs and punctuation but leaves these breaks alone, so users rejoin sentences by hand. The clean-up dialog should offer a further option that joins lines broken in mid-sentence and mends words split at the line end. Blank lines between paragraphs, short headings and lettered lists must keep their breaks. Since lists of lower-case words could be run together, the option must start unticked, and existing clean-ups must give the same results as before.

The cleaner knows three kinds of clean-up: Spaces, EmptyParagraphs and Punctuation, and All is exactly those three. Of the rules that deal with line ends, one strips blanks before a break and the other deletes a line that is empty or holds only blanks. Neither touches a break between two lines that both carry text. That is precisely what a copied PDF page is full of, so pasted text stays chopped up whatever the user ticks.

The table of rules, each a type with a regex and a replacement, is the natural place for this. A joined line is just another match to replace, and the class comment promises replacement match by match so that the remaining formatting survives. Rebuilding the whole text as one string would be shorter to write, but it would give up that promise. So I add one type, LineBreaks, with a handful of narrow rules, and one checkbox in frmTextCleaner.

The hard part is deciding which breaks are accidental. A break before a lower-case letter, after a letter, digit, comma or semicolon, is nearly always inside a sentence. German nouns are capitalised, though, so that test alone would miss many wrapped lines. For a capital letter I also require at least 40 characters before the break: a wrapped line is long, while a heading is usually short. "Am Morgen öffnet der Bäcker seine kleine", a break and "Backstube" has exactly 40 characters on its first line. Today it stays as two paragraphs; with the new rule it becomes one line with a space. "Überschrift" followed by "Der Text" stays split.

Hyphens need three answers. "Recht-" followed by "schreibung" on the next line is unchanged today and becomes "Rechtschreibung", because both neighbours are lower case and the hyphen goes. Before a capital the hyphen belongs to the compound, so it stays and only the break disappears. "Haupt-" followed by "und Nebensatz" must become "Haupt- und Nebensatz", so und, oder and bzw are kept out of the first case and get a space instead. A genuine hyphen between two lower-case parts that happens to fall at a line end will be lost; the pattern cannot tell it from a word division, and I accept that.

Order matters. With "gehen", a blank line and then "laufen", the blank line is the only sign that these are two paragraphs. If the empty paragraph were removed first, the lines would become direct neighbours and the join would merge them. The new rules therefore sit ahead of the existing ones, where the blank line still blocks the match, and the later rule reduces the gap to a single break. This relies on the rules running in table order with the text read afresh for each, which still has to be confirmed in the loop. For the same reason the 40-character rule comes first of all, so that it measures lines as they were pasted and not lines that another rule has already lengthened.

Exercise texts often contain lettered answers. A next line beginning with "b)" or "b." would look like a lower-case continuation, so a single letter followed by a bracket or a full stop never counts as one. The price is that a line starting with "z.B." is not joined either. Leaving one break too many is the cheaper mistake.

A plain list of lower-case verbs still cannot be told apart from wrapped prose. I could put LineBreaks into All, but the existing callers open the dialog with All and pass its CleanUpTypes on, so every user would suddenly have it ticked. All keeps its present value, its comment says why, and the dialog shows the new box unticked with a short grey hint about word lists. The dialog grows by 40 pixels and both buttons move down with it.

Tests should pin the joined and untouched examples above, the blank-line case with LineBreaks and EmptyParagraphs together, a first line of 39 characters before a capital, which must stay split, and a lettered list. Another should check that a dialog opened with All returns All when nothing is changed. Which paragraph format survives a join is decided by the text control, so that deserves a check in the running editor.

@@ -9,16 +9,39 @@
 namespace AlleTec.Forms
 {
     /// <summary>
-    /// Bereinigt einen Text: überflüssige Leerzeichen, leere Absätze, Leerzeichen an Satzzeichen.
+    /// Bereinigt einen Text: überflüssige Leerzeichen, leere Absätze, Leerzeichen an Satzzeichen,
+    /// auf Wunsch auch Umbrüche und Trennstriche mitten im Satz.
     /// Ersetzt wird Treffer für Treffer über die Auswahl, so bleibt die übrige Formatierung erhalten.
     /// </summary>
     public static class TextCleaner
     {
         [Flags]
-        public enum eCleanUpTypes { None = 0, Spaces = 1, EmptyParagraphs = 2, Punctuation = 4, All = Spaces | EmptyParagraphs | Punctuation }
+        public enum eCleanUpTypes
+        {
+            None = 0,
+            Spaces = 1,
+            EmptyParagraphs = 2,
+            Punctuation = 4,
+            /// <summary>Umbrüche und Trennstriche mitten im Satz, z. B. in Text aus PDF-Dateien.</summary>
+            LineBreaks = 8,
+            /// <summary>Ohne LineBreaks, weil dabei Wortlisten zusammenfließen können.</summary>
+            All = Spaces | EmptyParagraphs | Punctuation
+        }
+
+        private const string lineBreak = @"[ \t]*\r?\n[ \t]*";
+        private const string conjunction = @"(?:und|oder|bzw)\b";
 
         private static readonly (eCleanUpTypes type, Regex regex, string replacement)[] rules =
         {
+            // Umbrüche vor den leeren Absätzen: nur die Leerzeile zeigt, dass zwei Absätze getrennt bleiben sollen.
+            // Vor Großbuchstaben wird nur nach langen Zeilen verbunden, sonst verschwänden Überschriften.
+            (eCleanUpTypes.LineBreaks, new Regex(@"(?<=[^\r\n]{40})(?<=[\p{L}\p{N},;])" + lineBreak + @"(?=\p{Lu}(?![.)]))"), " "),
+            // Aufzählungen wie "b)" oder "b." behalten ihren Umbruch.
+            (eCleanUpTypes.LineBreaks, new Regex(@"(?<=[\p{L}\p{N},;])" + lineBreak + @"(?=\p{Ll}(?![.)]))"), " "),
+            // Trennstrich: "Recht-/schreibung" ohne, "E-Mail-/Adresse" mit Strich, "Haupt-/und" mit Leerzeichen.
+            (eCleanUpTypes.LineBreaks, new Regex(@"(?<=\p{Ll})-" + lineBreak + @"(?=\p{Ll})(?!" + conjunction + ")"), ""),
+            (eCleanUpTypes.LineBreaks, new Regex(@"(?<=\p{L}-)" + lineBreak + @"(?=\p{Lu})"), ""),
+            (eCleanUpTypes.LineBreaks, new Regex(@"(?<=\p{L}-)" + lineBreak + "(?=" + conjunction + ")"), " "),
             (eCleanUpTypes.Spaces, new Regex(@"(?<=\S)[ \t]{2,}(?=\S)"), " "),
             (eCleanUpTypes.Spaces, new Regex(@"(?m)^[ \t]+|[ \t]+(?=\r?\n|\z)"), ""),
             (eCleanUpTypes.EmptyParagraphs, new Regex(@"(?<=\n)[ \t]*\r?\n"), ""),
@@ -48,11 +71,13 @@
         private readonly CheckBox chkSpaces = new CheckBox { Text = "Überflüssige Leerzeichen", AutoSize = true };
         private readonly CheckBox chkEmptyParagraphs = new CheckBox { Text = "Leere Absätze", AutoSize = true };
         private readonly CheckBox chkPunctuation = new CheckBox { Text = "Leerzeichen an Satzzeichen", AutoSize = true };
+        private readonly CheckBox chkLineBreaks = new CheckBox { Text = "Umbrüche und Trennstriche im Satz", AutoSize = true };
 
         public TextCleaner.eCleanUpTypes CleanUpTypes =>
             (chkSpaces.Checked ? TextCleaner.eCleanUpTypes.Spaces : 0)
             | (chkEmptyParagraphs.Checked ? TextCleaner.eCleanUpTypes.EmptyParagraphs : 0)
-            | (chkPunctuation.Checked ? TextCleaner.eCleanUpTypes.Punctuation : 0);
+            | (chkPunctuation.Checked ? TextCleaner.eCleanUpTypes.Punctuation : 0)
+            | (chkLineBreaks.Checked ? TextCleaner.eCleanUpTypes.LineBreaks : 0);
 
         public frmTextCleaner(TextCleaner.eCleanUpTypes types)
         {
@@ -60,16 +85,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(300, 150);
+            ClientSize = new Size(300, 190);
             chkSpaces.Checked = types.HasFlag(TextCleaner.eCleanUpTypes.Spaces);
             chkEmptyParagraphs.Checked = types.HasFlag(TextCleaner.eCleanUpTypes.EmptyParagraphs);
             chkPunctuation.Checked = types.HasFlag(TextCleaner.eCleanUpTypes.Punctuation);
+            chkLineBreaks.Checked = types.HasFlag(TextCleaner.eCleanUpTypes.LineBreaks);
             chkSpaces.Location = new Point(12, 12);
             chkEmptyParagraphs.Location = new Point(12, 40);
             chkPunctuation.Location = new Point(12, 68);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(120, 110) };
-            var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(205, 110) };
-            Controls.AddRange(new Control[] { chkSpaces, chkEmptyParagraphs, chkPunctuation, ok, cancel });
+            chkLineBreaks.Location = new Point(12, 96);
+            var hint = new Label
+            {
+                Text = "z. B. aus PDF-Dateien, nicht für Wortlisten",
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText,
+                Location = new Point(28, 118)
+            };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(120, 150) };
+            var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(205, 150) };
+            Controls.AddRange(new Control[] { chkSpaces, chkEmptyParagraphs, chkPunctuation, chkLineBreaks, hint, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
